Each frame, every zombie finds its next state by searching its whole state list through a lambda that captures the returned type. That allocates garbage on every Update for every zombie and repeats a search whose answer never changes once the states are known. Look the states up by type from a table built once when the machine starts, so the per-frame switch is a direct lookup. Behaviour must not change: the first state of a given type still wins, an unknown type keeps the current state, and OnEnterState runs only on a real switch.

Today the state machine keeps its states in m_States, filled in Start from GetComponentsInChildren. In Update it asks the current state for the type of the next state through OnUpdate. It then calls Array.Find on m_States with the lambda state => state.GetStateType() == type. If that gives a state other than the current one, the machine switches and calls OnEnterState. If it gives null, or the current state, nothing changes.

The search itself is not where the cost lies, because a zombie has only a few states. The cost is in the idiom. The lambda captures the local type, so every call builds a closure object and a delegate on the heap. This happens every frame, for every zombie whose Update gets past the early return. In a scene with many enemies that is steady garbage with nothing to show for it. The search also asks every state for its type again and again, although the answer is fixed by the time Start has run.

Using a lambda that captures nothing would not help, because the comparison needs type. A hand-written for loop over m_States would stop the allocation. But it would still search each frame and put plumbing in the middle of Update. A dictionary from AIStateType to state says what the code means: the returned type names a state. TryGetValue also fits the existing branch neatly, since "not found" and "found but already current" both mean staying put.

I build the table in Start, inside the loop that already calls SetStateMachine on each state. I read the type after SetStateMachine, so any state whose GetStateType depends on its machine still sees the machine linked. Before, the type was only ever read from Update, after Start, so the order against linking stays the same. The table is a readonly field set up at its declaration and cleared at the start of the loop. That way Start is safe even if something calls it a second time.

Duplicate types need care. Array.Find returns the first match in array order. A plain dictionary Add would throw on a second state with the same type, and an indexer assignment would let the last one win. Neither matches the old behaviour. I add a type only if it is not in the table yet, walking m_States in the same order as before. So the first state of each type wins, as it does now. I put that in a comment on the field, so nobody later "simplifies" it to the indexer.

The change rests on one assumption. A state keeps the same type for its whole life. The old code would notice a state whose GetStateType changed from one frame to the next, and the new code would not. States probably return a constant from an override, so this is almost certainly safe. I state the assumption in a comment where the type is read, so it is written down rather than hidden.

Another small difference is that GetStateType is now called once per state in Start, not once per state per frame. Any state whose GetStateType has side effects would see fewer calls. That would be strange for a getter, and I do not expect it.

The rest of Update stays as it is. The early return for a dead zombie, a missing GameplayDirector or an empty m_States is untouched, so I keep m_States. It still chooses the first state after ClearState, and its Length check is still the guard against having no states. The lazy entry into m_States[0], the switch condition with next != m_CurrentState and the distance check against m_Target after the switch do not change either. The comment above the lookup keeps its promises about staying in place and not rerunning OnEnterState. I only add that the lookup now goes through the table built in Start.

With Array.Find gone, nothing in the file needs the System namespace any more, so that using goes. The dictionary needs System.Collections.Generic, which I add next to System.Collections. I also extend the header comment, so that it says Start caches the states indexed by type.

Here is a concrete case. The states found are an idle state of type Idle and a patrol state of type Patrol, in that order, and the current state is the idle one. OnUpdate returns Patrol. Today Array.Find allocates a closure holding Patrol and asks the idle state for its type, which does not match. It then asks the patrol state, which matches, and returns it. Because it differs from the current state, the machine switches and calls OnEnterState on the patrol state. With the table, TryGetValue on Patrol returns true and yields the patrol state. The same switch follows with no allocation and no calls to GetStateType.

Now take the same two states, current state idle, and OnUpdate returning a type that no state has. Today Array.Find walks both states and returns null, so the machine stays on idle. With the table, TryGetValue returns false, the condition fails, and it stays on idle as before. If OnUpdate returns Idle, both versions find the idle state itself, and the inequality check keeps OnEnterState from running again.

Callers see no difference. The enemy only uses Kill, ClearTarget, ClearState, the health field, speed and the two threat fields. None of those touches the lookup. ClearState still sets m_CurrentState to null, and the next Update still re-enters m_States[0]. The serialized fields keep their names, so the demo scene's reflective write into m_Waypoints still finds its field. The table is not serialized, since Unity does not serialize dictionaries, so no scene or prefab data changes.

A test should show that the switch still follows the type that OnUpdate returns. It should have two states where the first moves to the second, and check that OnEnterState runs once on the second. It should pin down that an unknown type keeps the current state without calling OnEnterState. It should also include two states sharing a type, to show that the one earlier in the hierarchy order is chosen. A further check could confirm that Update allocates nothing once warm, though that depends on the profiling tools the tests have access to.

@@ -1,14 +1,15 @@
 /*
  * Drives a zombie enemy through state components found on its object and children. Start caches
- * the Enemy, the NavMeshAgent and the states, and links each state back to this machine. Update
+ * the Enemy, the NavMeshAgent and the states, indexed by type, and links each state back to this
+ * machine. Update
  * runs the current state, switches to the state whose type OnUpdate returned, and tells it when
  * the target is within half a unit. Kill stops the agent and zeroes health, which halts Update
  * until a coroutine restores the old health after m_ReanimationTime and sends Enemy.Reanimated.
  */
 using Game;
 using Game.Gameplay;
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -47,6 +48,10 @@
     private float m_ReanimationTime = 5.0f;
 
     private HDK_AIZombieState[] m_States;
+
+    // Each state type maps to the first state found with it, in the order of m_States, so a
+    // duplicate type resolves exactly as a search through the array from the start would.
+    private readonly Dictionary<AIStateType, HDK_AIZombieState> m_StatesByType = new Dictionary<AIStateType, HDK_AIZombieState>();
     private HDK_AIZombieState m_CurrentState;
     private AITarget m_Target;
     private int m_WaypointIndex;
@@ -127,8 +132,17 @@
         Owner = GetComponent<Enemy>();
         navAgent = GetComponent<NavMeshAgent>();
         m_States = GetComponentsInChildren<HDK_AIZombieState>();
+        m_StatesByType.Clear();
         foreach (HDK_AIZombieState state in m_States)
+        {
             state.SetStateMachine(this);
+
+            // The type is read once here, after the state is linked, on the assumption that a
+            // state keeps the same type for its whole life.
+            AIStateType type = state.GetStateType();
+            if (!m_StatesByType.ContainsKey(type))
+                m_StatesByType.Add(type, state);
+        }
     }
 
     private void Update()
@@ -146,12 +160,13 @@
             m_CurrentState.OnEnterState();
         }
 
-        // The type returned by OnUpdate selects the next state. If no state has that type, or it
+        // The type returned by OnUpdate selects the next state through the table built in Start,
+        // without searching the states or allocating each frame. If no state has that type, or it
         // is the current one, the state stays and OnEnterState is not rerun. The distance check
         // after the switch reports to the state now current, every frame while in range.
         AIStateType type = m_CurrentState.OnUpdate();
-        HDK_AIZombieState next = Array.Find(m_States, state => state.GetStateType() == type);
-        if (next != null && next != m_CurrentState)
+        HDK_AIZombieState next;
+        if (m_StatesByType.TryGetValue(type, out next) && next != m_CurrentState)
         {
             m_CurrentState = next;
             m_CurrentState.OnEnterState();
